When a power goes on cooldown its on-screen button simply disappears and comes back once it is ready. The player gets no hint of which power is recharging or how long it will take. The per-power cooldown progress is already tracked but never shown. Instead, the hidden buttons should show that they are recharging: a dimmed copy of the power's icon in its usual place, a shade that shrinks as the cooldown runs out, and the whole seconds remaining. The overlay must use the same attack-rate scaling the game already applies to cooldowns, so it matches when the button actually returns.

Today `CacluleCooldDown` runs every eleventh frame. It works out each power's scaled interval from `TAtributos` and stores a percentage in `coolDownPercent`. Its only visible effect is on `p.goTexture.guiTexture.enabled`: the button object is switched off while the percentage is below 100 and switched back on afterwards. Nothing is drawn in its place, so the area where the bolt, shield, sword, venom or ghost button sat is just empty. The percentage is computed and then thrown away, apart from that one comparison. Several fields look like they were meant for this and are never used: `slotCoolDown` is only loaded inside the dead `OnGUIOld`, `texturePWNull` is loaded in `Start` and never read, and `colPreviousGUIColor` is declared and never touched.

I want a real `OnGUI` that draws over exactly the buttons `CacluleCooldDown` has hidden. For each one it draws three things: a faded copy of `iconeUsoTexture` so the player still sees which power sits there, a `slotCoolDown` shade whose height is the remaining fraction of the interval, and the whole seconds left as a centred label. I load `slotCoolDown` in `Start` next to `texturePWNull` so the texture is ready before the first GUI pass. `OnGUIOld` keeps its own lazy load; it is harmless and I leave that method alone.

The key decision is which buttons get the overlay. I key it on the button object's state: `p.disponivel`, a non-null `p.goTexture`, and `guiTexture.enabled` being false. I could have keyed it on `coolDownPercent < 100` instead, but that value is refreshed only every eleventh frame, so an overlay driven by it would step visibly. Keying on the hidden button fills exactly the gap the player sees today. Power 0 never gets a `goTexture` in `updateGUI`, so it is never hidden and never overlaid. That matters because its rect is the large bottom-right area, 18.9% by 25.5% of the screen, and covering it with a shade would be wrong. Unavailable powers are hidden by `CacluleCooldDown` without any cooldown, so the `disponivel` check keeps them out. I also skip rects of zero width or height, since `p.rect` is only filled on the first `updateGUI` frame and could still be empty if `OnGUI` runs first.

The amount shown is computed inside `OnGUI` from `Time.time`, not read from `coolDownPercent`. That way the shade and the number move smoothly every GUI pass. It also means the scaled interval has to be computed in two places. Copying the nested if/else on `isGhost`, `isShiled` and `range` would invite the two copies drifting apart. So I move that rule into one private method that returns the interval: shield, ghost and ranged powers use `ataqueRateMagico`, melee uses `ataqueRateFisico`, and both multiply by `p.intervalo` and divide by 100. `CacluleCooldDown` calls it where the inline block stood. The explanatory comment with the worked example (rate 80 with intervalo 2 gives 1.6 s) moves onto the method so it stays true.

Both callers also need `atributosComp`, which today is looked up lazily at the top of `CacluleCooldDown`. I move that lookup into a small method that fills the field and reports whether it is present. `CacluleCooldDown` returns early when it is missing, as it does now, and `OnGUI` does the same. Without the attributes no interval can be computed, so drawing nothing is the only honest answer.

The remaining time gets its own helper. It returns zero when `lastTime` is 0, keeping the existing rule that a never-used power counts as ready. Otherwise it returns `(lastTime + intervalo) - Time.time`, floored at zero. This agrees with the existing test in `CacluleCooldDown`, which declares a power ready once `Time.time >= lastTime + intervalo`: at that instant the remaining time is exactly zero.

There is a timing edge. Because `CacluleCooldDown` only runs every eleventh frame, a button can stay hidden for up to ten frames after its time is already up. In that window the helper returns zero. I still draw the dimmed icon but skip the shade and the number, so the slot never looks empty and never shows a stale "0". I also skip the shade if the interval itself is zero or below, which avoids dividing by zero when a power has no interval. The fraction is clamped to the range 0 to 1 so a rounding quirk can never give a shade taller than the slot.

A worked example: a bolt power has `intervalo` 2, the player's magic rate is 80, and the bolt was used at `Time.time` 10.0. At 10.5 the remaining time is 1.6 − 0.5 = 1.1 s and the fraction is 1.1 / 1.6 ≈ 0.69. The shade covers about 69% of the rect from its top edge, and the label reads "2" because I round up. At 11.0 there are 0.6 s left, the shade is about 37% and the label reads "1". At 11.6 and after, only the faded icon remains until the next `CacluleCooldDown` re-enables the button. Under the present code the bolt's area is simply blank from 10.0 until that re-enable.

Colour handling is where `colPreviousGUIColor` comes in. I save `GUI.color` once at the start of the pass. I set a white colour with the configured alpha only for the icon, and restore the saved colour before the shade and the label. I restore it once more at the end so any other `OnGUI` on the player object is unaffected. The icon alpha lives in a field initialised to 0.35, low enough that the icon reads as inactive. If `iconeUsoTexture` has not loaded yet, which `updateGUI` allows since it retries every frame, the overlay falls back to `texturePWNull`. If both are missing it just skips the icon.

The label style has to be built inside `OnGUI`, because `GUI.skin` is only valid there. So I create it lazily from `GUI.skin.label`, centred, bold and white, and cache it in a field. I reset its font size every pass to 6% of `Screen.height`, with a floor of 10, so the digit fits the 15.36%-tall slots on both small and large screens. The rects themselves stay fixed after the first frame; that is existing behaviour I am not touching here.

Input is deliberately unchanged. `CheckPoder` still looks only at `disponivel` and the rects, and whatever already enforces the cooldown when `dispara` is consumed still does so. The overlay is purely visual. Because `OnGUI` draws after the scene's GUITextures, it sits on top of the spot where the hidden button would be and never hides an active one, since active buttons are skipped.

Nothing visible to other code changes. `CacluleCooldDown` still writes the same `coolDownPercent` values and toggles the button objects at the same moments, because the interval it uses comes from identical arithmetic. `updateGUI`, `ClickPoder` and the public fields are untouched. The caller that adds this component to the player keeps working with no setup, since every texture is loaded from Resources as before.

A test should fix a power with `lastTime` 10, `intervalo` 2 and magic rate 80, then check the remaining-time helper at 10.5, 11.6 and 12.0 gives 1.1, 0 and 0. It should check that `lastTime` 0 gives 0 regardless of the clock. It should also confirm that the interval method gives 1.6 for ranged, shield and ghost powers and uses the physical rate for melee. Finally, with the button disabled and `disponivel` true, the overlay should run, and with power 0 or a disabled power it should not.

@@ -17,6 +17,13 @@
 	
 	private Color colPreviousGUIColor;
 	
+	// Style for the seconds left on a cooling power; built inside OnGUI because GUI.skin only
+	// exists there.
+	private GUIStyle styleCoolDownTexto;
+	
+	// Opacity of a power icon while its button is hidden by the cooldown.
+	private float alphaIconeCoolDown = 0.35f;
+	
 	private int tickCalculeCoolDown = 2;
 	
 	private Texture2D texturePWNull;
@@ -25,6 +32,7 @@
 	void Start () {
 		this.rectsRegistrados = false;
 		this.texturePWNull = (Texture2D)Resources.Load("Textures/pw_null", typeof(Texture2D));
+		this.slotCoolDown = (Texture2D)Resources.Load("Textures/pwReuse", typeof(Texture2D));
 		
 		foreach( TPoder p in TGameManager.instance.poderes ) {
 			// Cleared so updateGUI looks up this scene's button objects again.
@@ -182,6 +190,82 @@
 		this.rectsRegistrados = true;
 	}
 	
+	// Draws a dimmed icon, a shade that shrinks as the cooldown runs out and the whole seconds
+	// left over every button CacluleCooldDown has hidden, so the player can see when it returns.
+	void OnGUI() {
+		if(TGameManager.instance.guiStatus != 1) {
+			return;
+		}
+		
+		if(!CarregarAtributos()) {
+			return;
+		}
+		
+		if(this.styleCoolDownTexto == null) {
+			this.styleCoolDownTexto = new GUIStyle(GUI.skin.label);
+			this.styleCoolDownTexto.alignment = TextAnchor.MiddleCenter;
+			this.styleCoolDownTexto.fontStyle = FontStyle.Bold;
+			this.styleCoolDownTexto.normal.textColor = Color.white;
+		}
+		// Follows the screen height, so a slot on a small screen still holds its number.
+		this.styleCoolDownTexto.fontSize = Mathf.Max(10, (int)(Screen.height * 0.06f));
+		
+		this.colPreviousGUIColor = GUI.color;
+		
+		TPoder p;
+		float intervalo;
+		float restante;
+		float fracao;
+		Texture2D icone;
+		
+		for(int k = 0; k < 6; k++) {
+			p = TGameManager.instance.GetPoder(k);
+			
+			// Only hidden buttons get the overlay. Power 0 has no button object, and unavailable
+			// powers are hidden without a cooldown.
+			if(!p.disponivel || p.goTexture == null) {
+				continue;
+			}
+			if(p.goTexture.guiTexture.enabled) {
+				continue;
+			}
+			if(p.rect.width <= 0 || p.rect.height <= 0) {
+				continue;
+			}
+			
+			icone = p.iconeUsoTexture;
+			if(icone == null) {
+				icone = this.texturePWNull;
+			}
+			
+			if(icone != null) {
+				GUI.color = new Color(1f, 1f, 1f, this.alphaIconeCoolDown);
+				GUI.DrawTexture(p.rect, icone, ScaleMode.ScaleToFit);
+			}
+			
+			intervalo = GetIntervalo(p);
+			restante = GetRestanteCoolDown(p, intervalo);
+			
+			// The button stays hidden until the next CacluleCooldDown even after the time is up;
+			// the dimmed icon alone covers that gap.
+			if(restante <= 0 || intervalo <= 0) {
+				continue;
+			}
+			
+			fracao = Mathf.Clamp01(restante / intervalo);
+			
+			GUI.color = this.colPreviousGUIColor;
+			if(this.slotCoolDown != null) {
+				Rect rShade = new Rect(p.rect.x, p.rect.y, p.rect.width, p.rect.height * fracao);
+				GUI.DrawTexture(rShade, this.slotCoolDown, ScaleMode.StretchToFill);
+			}
+			
+			GUI.Label(p.rect, Mathf.CeilToInt(restante).ToString(), this.styleCoolDownTexto);
+		}
+		
+		GUI.color = this.colPreviousGUIColor;
+	}
+	
 	void OnGUIOld() {
 		
 		if(TGameManager.instance.guiStatus != 1) {
@@ -242,10 +326,7 @@
 	
 	
 	private void CacluleCooldDown() {
-		if(atributosComp == null) {
-			atributosComp = gameObject.GetComponent(typeof(TAtributos)) as TAtributos;
-		}
-		if(atributosComp == null) {
+		if(!CarregarAtributos()) {
 			return;
 		}
 		
@@ -268,18 +349,7 @@
 				continue;
 			}
 			
-			// The interval scales by an attack rate in percent: shield, ghost and ranged use the
-			// magic rate, melee the physical one. Example: rate 80 with intervalo 2 gives 1.6 s.
-			if(p.isGhost || p.isShiled) {
-				intervalo = (atributosComp.ataqueRateMagico * p.intervalo) / 100f;
-			} else {
-				if(!p.range) {
-					intervalo = (atributosComp.ataqueRateFisico * p.intervalo) / 100f;
-				}
-				else {
-					intervalo = (atributosComp.ataqueRateMagico * p.intervalo) / 100f;
-				}
-			}
+			intervalo = GetIntervalo(p);
 			
 			
 			if(Time.time >= (p.lastTime + intervalo) ) {
@@ -303,6 +373,34 @@
 		}
 		
 		
+	}
+	
+	private bool CarregarAtributos() {
+		if(atributosComp == null) {
+			atributosComp = gameObject.GetComponent(typeof(TAtributos)) as TAtributos;
+		}
+		return atributosComp != null;
+	}
+	
+	// The interval scales by an attack rate in percent: shield, ghost and ranged use the
+	// magic rate, melee the physical one. Example: rate 80 with intervalo 2 gives 1.6 s.
+	// Needs atributosComp, so call CarregarAtributos first.
+	private float GetIntervalo(TPoder p) {
+		if(p.isGhost || p.isShiled) {
+			return (atributosComp.ataqueRateMagico * p.intervalo) / 100f;
+		}
+		if(!p.range) {
+			return (atributosComp.ataqueRateFisico * p.intervalo) / 100f;
+		}
+		return (atributosComp.ataqueRateMagico * p.intervalo) / 100f;
+	}
+	
+	// Seconds until the power is ready again; 0 when it is ready or was never used.
+	private float GetRestanteCoolDown(TPoder p, float intervalo) {
+		if(p.lastTime == 0) {
+			return 0f;
+		}
+		return Mathf.Max(0f, (p.lastTime + intervalo) - Time.time);
 	}
 	
 	private void ClickPoder() {
